Several login checks in the portal tests read the redirect target without first confirming there is a redirect, so a broken login ends in a NullReferenceException instead of a clear failure. The contact-form test also never checks that its second server's login worked, so a failure there is reported as a wrong form answer.

Today, `WrongPasswordShowsApiMessageAndSetsNoSession` and `SampleUserLogsInToTheDashboard` go straight to `Headers.Location.OriginalString`. If the app answered the guarded page or the login with a plain 200, `Location` would be null. The test would then die with a NullReferenceException that says nothing about the status the app really returned. The wrong-password test also only checks that the message text appears. It never confirms that the failed login did not redirect.

The contact-form test has a worse gap. It logs in on its own server pair with `Servers.Post(own, ...)` and throws away the response. If that login did not establish a session, the later `SubmitContactForm` call would probably be bounced to the login page instead of reaching the controller's catch branch. The last `Assert.Equal` would then fail against an empty or redirect body. That points at the error handling when the real cause is the login.

I want each redirect check to assert `HttpStatusCode.Found` before it reads `Location`. That follows the pattern `GuardedPageWithoutSessionRedirectsToLogin` already uses. For the failed login I assert that `Location` is null rather than pinning an exact status code, because "no redirect" is what the test means and the file does not fix which success status the redisplayed form uses. For the second server, I keep the login response and assert it redirects to `/Dashboard/Index` before stopping the API. A failure there then names the real cause.

Take a login with "wrong" that is mistakenly redirected to `/Dashboard/Index`. The present test could still pass the message check, and its guarded-page check would catch it only indirectly. The sharpened test fails at once on the non-null `Location`. Now take a guarded `/Contact/Index` answered with 200. The present code throws a NullReferenceException. The new code reports an expected Found against an actual OK. No existing check is loosened: every assertion stays, and the new ones only run first.

@@ -54,15 +54,22 @@
         [Fact]
         public async Task WrongPasswordShowsApiMessageAndSetsNoSession()
         {
-            Assert.Contains("Invalid username or password", await (await Login("wrong")).Content.ReadAsStringAsync());
+            var res = await Login("wrong");
+            // The login form is shown again instead of redirecting anywhere.
+            Assert.Null(res.Headers.Location);
+            Assert.Contains("Invalid username or password", await res.Content.ReadAsStringAsync());
             // A failed login stores no session, so a guarded page still redirects.
-            Assert.Equal("/User/Login", (await client.GetAsync("/Contact/Index")).Headers.Location.OriginalString);
+            var guarded = await client.GetAsync("/Contact/Index");
+            Assert.Equal(HttpStatusCode.Found, guarded.StatusCode);
+            Assert.Equal("/User/Login", guarded.Headers.Location.OriginalString);
         }
 
         [Fact]
         public async Task SampleUserLogsInToTheDashboard()
         {
-            Assert.Equal("/Dashboard/Index", (await Login("alice123")).Headers.Location.OriginalString);
+            var res = await Login("alice123");
+            Assert.Equal(HttpStatusCode.Found, res.StatusCode);
+            Assert.Equal("/Dashboard/Index", res.Headers.Location.OriginalString);
             Assert.Contains("Welcome alice", await client.GetStringAsync("/Dashboard/Index"));
             Assert.Contains("Logged in as alice", await client.GetStringAsync("/Contact/Index"));
         }
@@ -103,7 +110,11 @@
             using (var servers = new Servers())
             {
                 var own = Servers.Client(servers.App);
-                await Servers.Post(own, "/User/Login", "Username=alice", "Password=alice123");
+                var ownLogin = await Servers.Post(own, "/User/Login", "Username=alice", "Password=alice123");
+                // Without a session the form would be sent back to the login page and the catch
+                // branch would never be reached.
+                Assert.Equal(HttpStatusCode.Found, ownLogin.StatusCode);
+                Assert.Equal("/Dashboard/Index", ownLogin.Headers.Location.OriginalString);
                 // The app stays up with no API behind it, which drives the controller's catch
                 // branch.
                 await servers.Api.StopAsync();
